When the stock_quey_many_sel setting is on, the brand sales report accepts several ';' separated codes only for item class and item brand. A list of branch numbers, branch classes or suppliers is compared as one literal code and finds nothing. Stray separators also do harm: a class value of "01;" matches every classified item, not just class 01.

All five filters should accept such lists. Blank parts and spaces around codes should be ignored, and a value made only of separators should count as no filter. Single codes, and everything with the setting off, must behave as today.

The report takes its filters from a conditions dictionary, and the work is split between two methods. GetSqlString writes placeholders into the statement, and GetParams supplies the values under the same conditions. The header comment already warns that the two have to mirror each other. What interests me is the setting stock_quey_many_sel, read into a local called skill, which decides whether one condition may hold several codes separated by semicolons.

Today only two filters honour that setting. For item_clsno and item_brand, GetSqlString splits the value and writes one LIKE per part, joined by or, on numbered placeholders. GetParams splits the same value again and adds a numbered parameter per part with a trailing percent sign. The branch_no, branch_clsno and supcust_no filters each write a single LIKE on a single placeholder, whatever the setting says.

The result for those three is easy to trace. With the setting on and branch_no equal to "0001;0002", the SQL says t_rm_daysum.branch_no LIKE @branch_no and the parameter is "0001;0002%". That only matches a branch number that literally contains the semicolon, so in practice the report comes back empty. Someone who can pick two brands but gets nothing for two branches has no hint as to why.

The second problem sits in the two filters that do split. Split keeps empty parts, so "01;" gives "01" and an empty string. GetParams turns the empty one into a bare "%", and the comment there admits that this matches any non-null class. Because the parts are joined with or, the whole class filter collapses: a request for class 01 returns figures for every item that has a class. Those are wrong numbers that look plausible, which is worse than an empty report.

The cause of both is that the splitting rule is written out by hand in four blocks. Copying it for three more filters would make ten blocks that have to agree on how many parts there are and how they are numbered. If one side dropped blanks and the other did not, the statement could refer to a parameter that nobody adds. So I want one splitting routine, with one helper that writes the SQL and one that adds the parameters, both relying on it.

SplitCodes trims each part and drops the empty ones. BuildCodeListFilter numbers what is left from zero and returns the parenthesised OR group, and AddCodeListParams numbers the same list in the same way. Since both start from the same value and the same routine, the placeholder names line up by construction. The parentheses stay essential, because the group is appended after other AND conditions and an unbracketed OR would loosen them.

For "01; ;02" as item_clsno with the setting on, the present code produces three placeholders whose values are "01%", " %" and "02%". The new code produces two, @item_clsno0 and @item_clsno1, with "01%" and "02%". For "01;" the present pair of values is "01%" and "%", while the new code leaves only "01%", so the report is limited to class 01 as the user meant.

For branch_no equal to "0001;0002", the new WHERE fragment is a group comparing t_rm_daysum.branch_no with @branch_no0 or @branch_no1, and the values are "0001%" and "0002%". Overlapping codes are harmless: with "01;0101" a daily row satisfies the group once or not at all, so no amount is counted twice.

I do not want to push every branch, branch class and supplier value through the numbered form as soon as the setting is on. Today a lone "0001" is bound as @branch_no with "0001%", and the base class may well adjust some parameters by name afterwards, for instance to make a match exact. Moving a single code to @branch_no0 could bypass that. BuildPrefixFilter and AddPrefixParams therefore switch to the list form only when the setting is on and the value contains a semicolon. Otherwise they give the same fragment and the same parameter as now.

Class and brand are different, because with the setting on they already use the numbered form even for one code. I keep that, and I keep adding the whole value under the plain name beside the numbered ones. The statement does not refer to it in that mode, but it is there today and other code may look it up. The new list filters follow the same habit, so all five look alike to whatever handles the parameter list next. Whether an exact-match option should also reach the numbered parameters still has to be checked against the base class; for class and brand it is an open question already.

A value made only of separators needs a decision. The existing guards treat a blank condition as not given, and ";" carries no more information than a blank. BuildCodeListFilter returns an empty string for it, so no condition is written. For class and brand this means that items with a null class or brand are no longer dropped, as the bare "%" drops them now. For the other three it means the filter is absent where today it matches practically nothing. The branch-grant fragment is still added to the WHERE clause after these filters, so this does not alter what is appended there.

The brand filter has one more branch to respect. Multi-select is tested before the exact-brand setting in both methods, and that order stays, as does the default prefix match at the end. In GetParams the setting is at present read only after the branch number has been handled, so it has to be read at the top of the method, where the branch filter can use it. In GetSqlString it is already read before the branch filters, so only its form changes there.

I leave item_no and item_subno as they are. An item number is probably typed as one code or prefix, and accepting lists there would raise its own questions about exact lookup. Prefix matching also remains the rule inside a list, since a short branch code selecting everything beneath it is how the single filter behaves, and a list should simply be the union of its single codes.

A test should pin the agreement between the two methods: for each of the five conditions, with the setting on, every numbered placeholder in the SQL has exactly one parameter of that name, for "A;B", "A;", " A ; B " and ";". It should check that "A;" yields just one numbered value, "A%", and that ";" writes no condition. It should also hold the unchanged ground: with the setting off, and for a single branch, branch class or supplier code with it on, the fragment and the parameter are what they are today. RptSaleAnalysisBrandController constructs the service without arguments, and nothing here touches construction or any overridden signature.

@@ -5,7 +5,9 @@
  * BaseGroupReportAppService, and Query then drops subtotal rows on request. The filter
  * placeholders written into the SQL are added in GetParams under the same conditions. Both methods
  * read the system settings stock_quey_many_sel and brand_one_level_6bit, so a change to one
- * method's filter must be mirrored in the other.
+ * method's filter must be mirrored in the other. Filters that accept several codes separated by
+ * ';' (item class, item brand, branch, branch class, supplier) take their SQL and their parameters
+ * from paired helpers that split the value in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -130,40 +132,20 @@
             }
 
             // 选择多条记录进行查询
-            string skill = _sysSetSrv.GetSystemValByVarId("stock_quey_many_sel", "0");
+            bool multiSelect = IsMultiSelect();
 
             ////商品类型，具备为空处理
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                // When the multi-select setting is "1", item_clsno holds codes separated by ';'.
-                // One OR'ed LIKE is written per code, named @item_clsno0, @item_clsno1 and so on,
-                // and GetParams creates exactly those names. For example, "01;02" gives "(
-                // b.item_clsno like @item_clsno0  or b.item_clsno like @item_clsno1)" with the
-                // values "01%" and "02%".
-                if (skill == "1")
-                {
-                    string should = conditions["item_clsno"].ToObject<string>().Trim();
-                    string[] shouldsplit = should.Split(';');
-                    string str = "";
-                    // String.Split always returns at least one element, and the value here is
-                    // non-empty, so the loop runs at least once and str is never empty.
-                    if (shouldsplit != null && shouldsplit.Length > 0)
-                    {
-                        for (int i = 0; i < shouldsplit.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                str = str + " b.item_clsno like @item_clsno" + i;
-                            }
-                            else
-                            {
-                                str = str + "  or b.item_clsno like @item_clsno" + i;
-                            }
-                        }
-                    }
-                    // The parentheses keep the OR group from binding with the AND conditions
-                    // before it in the ON clause.
-                    sbSql.Append(" AND ( " + str + ") ");
+                // In multi-select mode item_clsno holds codes separated by ';'. One OR'ed LIKE is
+                // written per code, named @item_clsno0, @item_clsno1 and so on, and GetParams
+                // creates exactly those names. For example, "01;02" gives "( b.item_clsno LIKE
+                // @item_clsno0 OR b.item_clsno LIKE @item_clsno1)" with the values "01%" and
+                // "02%".
+                if (multiSelect)
+                {
+                    sbSql.Append(BuildCodeListFilter("b.item_clsno", "@item_clsno",
+                        conditions["item_clsno"].ToObject<string>().Trim()));
                 }
                 else
                 {
@@ -180,26 +162,10 @@
                 string fourdigit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                 // Same scheme as classes: "A;B" becomes two OR'ed LIKEs on @item_brand0 = "A%" and
                 // @item_brand1 = "B%".
-                if (skill == "1")
-                {
-                    string should = conditions["item_brand"].ToObject<string>().Trim();
-                    string[] shouldsplit = should.Split(';');
-                    string str = "";
-                    if (shouldsplit != null && shouldsplit.Length > 0)
-                    {
-                        for (int i = 0; i < shouldsplit.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                str = str + " b.item_brand like @item_brand" + i;
-                            }
-                            else
-                            {
-                                str = str + "  or b.item_brand like @item_brand" + i;
-                            }
-                        }
-                    }
-                    sbSql.Append(" AND ( " + str + ") ");
+                if (multiSelect)
+                {
+                    sbSql.Append(BuildCodeListFilter("b.item_brand", "@item_brand",
+                        conditions["item_brand"].ToObject<string>().Trim()));
                 }
                 else if (fourdigit == "1")
                 {
@@ -219,8 +185,10 @@
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
                 // This is appended after the branch join, so it becomes part of that join's ON
-                // clause and keeps only branches whose class starts with the given value.
-                sbSql.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
+                // clause and keeps only branches whose class starts with the given value, or with
+                // any code of a multi-select list.
+                sbSql.Append(BuildPrefixFilter("t_bd_branch_info.branch_clsno", "@branch_clsno",
+                    conditions["branch_clsno"].ToObject<string>().Trim(), multiSelect));
             }
             //专卖店或商场使用机构类型控制，具备为空处理
             if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
@@ -276,13 +244,17 @@
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // Branch number is a prefix match, so a short code selects every branch under it.
-                sbConditionSql.Append(" AND t_rm_daysum.branch_no LIKE @branch_no");
+                // A multi-select list selects the branches under any of its codes.
+                sbConditionSql.Append(BuildPrefixFilter("t_rm_daysum.branch_no", "@branch_no",
+                    conditions["branch_no"].ToObject<string>().Trim(), multiSelect));
             }
             ////供应商
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                // Supplier is matched on the item's main_supcust as a prefix.
-                sbConditionSql.Append(" AND b.main_supcust LIKE @supcust_no");
+                // Supplier is matched on the item's main_supcust as a prefix, or as any of the
+                // prefixes in a multi-select list.
+                sbConditionSql.Append(BuildPrefixFilter("b.main_supcust", "@supcust_no",
+                    conditions["supcust_no"].ToObject<string>().Trim(), multiSelect));
             }
 
             //根据权限个性化定制主表
@@ -302,6 +274,96 @@
             #endregion
 
             return sqlFinallyString;
+        }
+        #endregion
+        #region 多选编码条件
+        /// <summary>
+        /// Tells whether the system setting stock_quey_many_sel allows one condition to hold
+        /// several codes separated by ';'.
+        /// </summary>
+        private bool IsMultiSelect()
+        {
+            return _sysSetSrv.GetSystemValByVarId("stock_quey_many_sel", "0") == "1";
+        }
+
+        /// <summary>
+        /// Splits a ';' separated value into trimmed codes and drops the blank ones. The SQL and
+        /// the parameter helpers both number the codes of this list, so their names always agree.
+        /// </summary>
+        private static List<string> SplitCodes(string value)
+        {
+            return value.Split(';')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a branch, branch class or supplier value is to be read as a code list. A
+        /// value without a separator keeps its single, unnumbered parameter.
+        /// </summary>
+        private static bool IsCodeList(string value, bool multiSelect)
+        {
+            return multiSelect && value.IndexOf(';') >= 0;
+        }
+
+        /// <summary>
+        /// Writes one OR'ed LIKE per code on paramName0, paramName1 and so on. The parameters come
+        /// from AddCodeListParams. A value without any code gives no condition at all.
+        /// </summary>
+        private static string BuildCodeListFilter(string column, string paramName, string value)
+        {
+            List<string> likes = SplitCodes(value)
+                .Select((code, i) => column + " LIKE " + paramName + i)
+                .ToList();
+            if (likes.Count == 0)
+            {
+                return "";
+            }
+            // The parentheses keep the OR group from binding with the AND conditions around it.
+            return " AND ( " + string.Join(" OR ", likes) + ") ";
+        }
+
+        /// <summary>
+        /// Adds the parameters for BuildCodeListFilter: the whole value under paramName, plus one
+        /// "%"-suffixed parameter per code.
+        /// </summary>
+        private static void AddCodeListParams(List<SqlParameter> lstParam, string paramName, string value)
+        {
+            lstParam.Add(new SqlParameter(paramName, value));
+            List<string> codes = SplitCodes(value);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                lstParam.Add(new SqlParameter(paramName + i, codes[i] + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Writes a prefix condition for a single code, or the OR group when the value is a code
+        /// list. The parameters come from AddPrefixParams.
+        /// </summary>
+        private static string BuildPrefixFilter(string column, string paramName, string value, bool multiSelect)
+        {
+            if (IsCodeList(value, multiSelect))
+            {
+                return BuildCodeListFilter(column, paramName, value);
+            }
+            return " AND " + column + " LIKE " + paramName;
+        }
+
+        /// <summary>
+        /// Adds the parameters for BuildPrefixFilter under the same decision.
+        /// </summary>
+        private static void AddPrefixParams(List<SqlParameter> lstParam, string paramName, string value, bool multiSelect)
+        {
+            if (IsCodeList(value, multiSelect))
+            {
+                AddCodeListParams(lstParam, paramName, value);
+            }
+            else
+            {
+                lstParam.Add(new SqlParameter(paramName, value + "%"));
+            }
         }
         #endregion
         #region 返回计算value列的表达式
@@ -386,6 +448,8 @@
             // placeholders. Most text values get a trailing "%" so the matching LIKE is a prefix
             // match. SqlParameters bind by name, so the order in the list does not matter.
             var lstParam = new List<SqlParameter>();
+            // 选择多条记录进行查询
+            bool multiSelect = IsMultiSelect();
             //业务日期起始日期
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
@@ -423,9 +487,9 @@
             //门店编号
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // Branch prefix, matching the LIKE in the WHERE clause.
-                lstParam.Add(new SqlParameter("@branch_no",
-                    conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // Branch prefix or prefixes, matching the condition in the WHERE clause.
+                AddPrefixParams(lstParam, "@branch_no",
+                    conditions["branch_no"].ToObject<string>().Trim(), multiSelect);
             }
             //商品编号
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
@@ -441,23 +505,16 @@
                 lstParam.Add(new SqlParameter("@item_subno",
                     conditions["item_subno"].ToObject<string>().Trim() + "%"));
             }
-            // 选择多条记录进行查询
-            string skill = _sysSetSrv.GetSystemValByVarId("stock_quey_many_sel", "0");
             //商品分类
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
                 // In multi-select mode the whole string is added as @item_clsno, plus one
-                // "%"-suffixed parameter per part. An empty part, such as the trailing one in
-                // "01;", yields "%", which matches any non-null class.
-                if (skill == "1")
-                {
-                    lstParam.Add(new SqlParameter("@item_clsno",
-                        conditions["item_clsno"].ToObject<string>().Trim()));
-                    string[] clsnoSplit = conditions["item_clsno"].ToObject<string>().Trim().Split(';');
-                    for (int i = 0; i < clsnoSplit.Length; i++)
-                    {
-                        lstParam.Add(new SqlParameter("@item_clsno" + i, clsnoSplit[i] + "%"));
-                    }
+                // "%"-suffixed parameter per code. Blank parts, such as the trailing one in
+                // "01;", are skipped here and in the SQL alike.
+                if (multiSelect)
+                {
+                    AddCodeListParams(lstParam, "@item_clsno",
+                        conditions["item_clsno"].ToObject<string>().Trim());
                 }
                 else
                 {
@@ -470,16 +527,11 @@
             {
                 string fourdigit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                 // Multi-select takes precedence over the exact-brand setting, mirroring the SQL
-                // builder. Each part becomes @item_brandN with a trailing "%".
-                if (skill == "1")
-                {
-                    lstParam.Add(new SqlParameter("@item_brand",
-                        conditions["item_brand"].ToObject<string>().Trim()));
-                    string[] brandSplit = conditions["item_brand"].ToObject<string>().Trim().Split(';');
-                    for (int i = 0; i < brandSplit.Length; i++)
-                    {
-                        lstParam.Add(new SqlParameter("@item_brand" + i, brandSplit[i] + "%"));
-                    }
+                // builder. Each non-blank code becomes @item_brandN with a trailing "%".
+                if (multiSelect)
+                {
+                    AddCodeListParams(lstParam, "@item_brand",
+                        conditions["item_brand"].ToObject<string>().Trim());
                 }
                 else if (fourdigit == "1")
                 {
@@ -497,9 +549,9 @@
             //供应商
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                // Supplier prefix on main_supcust.
-                lstParam.Add(new SqlParameter("@supcust_no",
-                    conditions["supcust_no"].ToObject<string>().Trim() + "%"));
+                // Supplier prefix or prefixes on main_supcust.
+                AddPrefixParams(lstParam, "@supcust_no",
+                    conditions["supcust_no"].ToObject<string>().Trim(), multiSelect);
             }
             //组合商品
             if (conditions.ContainsKey("combine_sta") && !string.IsNullOrEmpty(conditions["combine_sta"].ToObject<string>().Trim()))
@@ -510,9 +562,9 @@
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
-                // Branch class prefix.
-                lstParam.Add(new SqlParameter("@branch_clsno",
-                    conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
+                // Branch class prefix or prefixes.
+                AddPrefixParams(lstParam, "@branch_clsno",
+                    conditions["branch_clsno"].ToObject<string>().Trim(), multiSelect);
             }
             //专卖店或商场使用机构类型控制，具备为空处理
             if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
